While the list is in edit mode, every redraw of a row replays the whole edit-mode entrance. The delete mark jumps out to the left and slides back, the grip slides in from the right, and both fade up from invisible. This happens even when the row was already sitting in edit mode and only its data changed. A refresh of the list makes every row flicker and slide. A redraw should keep an editing row still, with the controls already in place. The owning list should also be able to switch edit mode on or off without animation when it wants.

The row has one path into edit mode. SetContent ends with "if (isEditMode) AnimeEditModeOn()", and SetEditMode(true) reaches the slide-in only through that call. AnimeEditModeOn does not tween from wherever the controls happen to be. It first forces the delete mark to initDelMarkPosX minus its width and the grip to initGripPosX plus its width. Then FadeInOut forces their CanvasGroup alpha to 0 before tweening it to 1. So every call restarts the entrance from scratch. That is right when the user taps the edit button. It is wrong when SetContent runs for any other reason, such as new values arriving through SetValues or the list calling row.SetContent() over all its rows.

For example, take a delete mark 40 wide resting at 30. Today a redraw of an editing row snaps it to -10, blanks it, and slides and fades it back to 30 over 0.2 s. The grip does the mirror image. The content's moveX to -10 and size to -100 re-run too, although they are usually already there. I want that redraw to leave the mark at 30 with alpha 1, the grip at initGripPosX, and the content at -10 with a sizeDelta of (-100, 0). Nothing should move.

I could simply drop the AnimeEditModeOn call from SetContent and put it in SetEditMode. But SetContent also serves the case where edit mode was requested before Start. SetEditMode stores the flag and returns early, and Start's call to SetContent is what brings the row into edit mode. That still has to work. A row created while the list is already editing probably calls SetEditMode before it has started. It would then come up with its controls hidden, as Start leaves them inactive. So SetContent still has to bring an editing row into its edit layout. The only question is whether it animates.

I settle on a one-shot request flag. SetEditMode gains an optional isAnimated parameter that defaults to true and stores it in isEditAnimeRequested. When SetContent finds the row editing, it plays AnimeEditModeOn if the request is set. Otherwise it places everything directly. Either way it clears the request afterwards, so only the redraw that carries out a SetEditMode call animates. A request made before Start survives the early return and is used by Start's own SetContent. A plain SetValues or SetContent redraw finds the request cleared and places the row directly. The off direction is handled in SetEditMode, as before. With isAnimated it calls AnimeEditModeOff, and without it the row snaps to the off layout.

I write the direct placement as one method taking the mode. The on and off layouts are the same numbers that AnimeEditModeOn and AnimeEditModeOff tween towards. The delete mark goes to initDelMarkPosX, or that minus its width. The grip goes to initGripPosX, or that plus its width. The content goes to -10 and a width delta of -100, or to 0 and 0. The mark and grip alpha is 1 or 0, and the right arrow's alpha is the opposite. The mark and grip end active only in the on case. That matches what AnimeEditModeOff's completion callback does, and it matches Start's initial state.

Placing values is not enough if a tween is still running on those parts. If an animated switch-off is in flight, its size tween's setOnComplete later deactivates the delete mark and the grip. That would undo an instant switch-on that happened meanwhile. A running moveX would also keep dragging the content. So the method first calls LeanTween.cancel on the delete mark, the grip, the content and the right arrow, if the arrow exists. LeanTween's alphaCanvas tween belongs to the CanvasGroup's game object, so the fades on those objects are cancelled too. This also stops a delete-confirm slide on those parts. The old redraw path already fought that slide by sending the content back to -10, so the outcome is the same.

The alpha handling mirrors FadeInOut. It only touches the object when it has a CanvasGroup, so a small SetAlpha helper sets the value directly and leaves objects without one alone. I keep FadeInOut itself unchanged so the animated paths behave exactly as now.

Callers keep their behaviour where it matters. row.SetEditMode(true), row.SetEditMode(false) and invRow.SetEditMode(isEditMode) compile against the new signature through the default argument, and they still animate just as before. That includes replaying the slide when SetEditMode(true) is called on a row that is already editing, because the caller explicitly asked for the animated switch. The one visible difference is the one the task wants. A row.SetContent() or SetValues on an editing row no longer animates. The rest of SetContent, which hides btnDelete and clears isGripMode, is untouched. I also fix the comments that describe the old replay: the header, the one on isEditMode, the one at the end of SetContent and the one in SetEditMode.

A test should cover several cases. Start a row, call SetEditMode(true), let the tweens finish, then call SetContent. The delete mark's anchoredPosition.x should equal initDelMarkPosX immediately, with no tween in flight and its CanvasGroup alpha at 1. SetEditMode(true, false) should give the same layout at once. SetEditMode(false, false) called during an animated switch-on should leave both controls inactive, the content at 0 with a zero sizeDelta, and the arrow's alpha at 1. Finally, SetEditMode(true) before Start should still produce the animated entrance when Start runs.

@@ -2,7 +2,8 @@
  * Shows one inventory entry as a list row, either an item with its quantity and base date or a
  * folder with its child counts, and animates the row through edit mode, delete confirmation and
  * removal. The owning list supplies data through SetValues and toggles editing through
- * SetEditMode. Both redraw through SetContent, which does nothing until Start has run and cached
+ * SetEditMode. Both redraw through SetContent, which places an editing row's controls directly
+ * unless SetEditMode asked for the slide-in. SetContent does nothing until Start has run and cached
  * the resting X positions of the delete mark, grip and delete button. Every slide tween is
  * measured from those cached positions. Delete and grip actions report back to the
  * InventoryListController among the parents, which tracks the confirming row and grip reordering.
@@ -49,10 +50,14 @@
 	Action<ItemModel, InventoryItemRow> CallbackOnClickItem;
 
 	/// <summary>
-	/// Edit mode can be requested before Start. SetContent applies the slide-in once the row has
-	/// started.
+	/// Edit mode can be requested before Start. SetContent applies it once the row has started.
 	/// </summary>
 	bool isEditMode = false;
+	/// <summary>
+	/// Set by SetEditMode when the switch should animate. SetContent uses it once and clears it, so
+	/// plain redraws of an editing row do not replay the slide-in.
+	/// </summary>
+	bool isEditAnimeRequested = false;
 	/// <summary>
 	/// True from the delete mark until the confirmation ends. While it is set, a row click does
 	/// nothing, and OnClickDelete only proceeds while it is set.
@@ -186,26 +191,36 @@
 			}
 		}
 
-		// SetEditMode turns editing on through this path, so the slide-in is replayed after every
-		// redraw while editing.
+		// SetEditMode turns editing on through this path. Only the redraw that carries an animated
+		// request slides in. Other redraws while editing put the controls straight in place.
 		if (isEditMode) {
-			AnimeEditModeOn();
-		}
-	}
-
-	public void SetEditMode(bool isOn)
+			if (isEditAnimeRequested) {
+				AnimeEditModeOn();
+			} else {
+				ApplyEditModeImmediate(true);
+			}
+		}
+		isEditAnimeRequested = false;
+	}
+
+	public void SetEditMode(bool isOn, bool isAnimated = true)
 	{
 		this.isEditMode = isOn;
+		this.isEditAnimeRequested = isAnimated;
 		if (isStarted == false) {
 			return;
 		}
 
-		// Turning edit mode on happens inside SetContent. Turning it off needs its own animation
-		// call below.
+		// Turning edit mode on happens inside SetContent. Turning it off needs its own call below,
+		// animated or immediate as requested.
 		SetContent();
 
 		if (isEditMode == false) {
-			AnimeEditModeOff();
+			if (isAnimated) {
+				AnimeEditModeOff();
+			} else {
+				ApplyEditModeImmediate(false);
+			}
 		}
 	}
 
@@ -356,6 +371,47 @@
 		if (can != null) {
 			can.alpha = initAlpha;
 			LeanTween.alphaCanvas(can, endAlpha, during);
+		}
+	}
+
+	/// <summary>
+	/// Puts the edit controls, the arrow and the content straight into their resting layout for the
+	/// given mode, without any tween. Running tweens on those parts are cancelled first so that a
+	/// late completion cannot undo the result.
+	/// </summary>
+	void ApplyEditModeImmediate(bool isOn)
+	{
+		RectTransform rectBtn = btnDelMark.GetComponent<RectTransform>();
+		RectTransform rectGrip = gripEv.GetComponent<RectTransform>();
+
+		LeanTween.cancel(rectBtn.gameObject);
+		LeanTween.cancel(rectGrip.gameObject);
+		LeanTween.cancel(rectCellContent.gameObject);
+		if (objRightArrow != null) {
+			LeanTween.cancel(objRightArrow);
+			SetAlpha(objRightArrow, isOn ? 0f : 1f);
+		}
+
+		float posBtnDelMark = isOn ? initDelMarkPosX : initDelMarkPosX - rectBtn.rect.width;
+		float posGripMark = isOn ? initGripPosX : initGripPosX + rectGrip.rect.width;
+		rectBtn.anchoredPosition = new Vector2(posBtnDelMark, rectBtn.anchoredPosition.y);
+		rectGrip.anchoredPosition = new Vector2(posGripMark, rectGrip.anchoredPosition.y);
+		SetAlpha(rectBtn.gameObject, isOn ? 1f : 0f);
+		SetAlpha(rectGrip.gameObject, isOn ? 1f : 0f);
+
+		rectCellContent.anchoredPosition = new Vector2(isOn ? -10f : 0f, rectCellContent.anchoredPosition.y);
+		rectCellContent.sizeDelta = new Vector2(isOn ? -100 : 0, 0);
+
+		btnDelMark.gameObject.SetActive(isOn);
+		gripEv.gameObject.SetActive(isOn);
+	}
+
+	void SetAlpha(GameObject obj, float alpha)
+	{
+		// Like FadeInOut, objects without a CanvasGroup are left as they are.
+		CanvasGroup can = obj.GetComponent<CanvasGroup>();
+		if (can != null) {
+			can.alpha = alpha;
 		}
 	}
 
